When a virtual machine is created with cores per NUMA node on a target that does not support the setting, the request is refused only while the config spec is being filled in, after the device changes have been worked out. That contradicts the method's promise that bad arguments fail before the spec is built. Please refuse such a request before any devices are generated, with the same error as today. The CPU topology and hot-plug rules are also scattered through one very long method; make each set readable in one place. The values sent to the server must not change.

The internal `NewVM` says in its own summary that validation steps come before the spec is built. For cores per NUMA node that is not true today. The check that refuses the setting sits in the middle of the spec assembly, directly after `configSpec.DeviceChange = deviceConfigSpecs.ToArray()`. By then the device list exists, so all the work behind it has been done for a request that was never going to be accepted.

The cause is simply where the support flag is computed. `supportsMultipleCoresPerSocket` is read from `virtualMachineConfigOption.HardwareOptions.AutoCoresPerSocket` just after the memory size and CPU count are written to the spec, and the NUMA check can only follow it. Yet the config option is already in hand much earlier: the loop that looks for the guest descriptor reads it before the controller key is set up. Nothing in the check depends on the devices or on the spec, so it can move up to that point.

There is a second, related awkwardness. One flag governs two settings, and the two are decided in separate places with the guest id, file info and device changes written in between. Someone who wants to know what a machine gets when neither cores per socket nor cores per NUMA node is given has to read both chains and combine them. The hot-plug flags then follow further down as a third group of CPU and memory settings, after the SEV, boot and migration helpers.

I want the method to read as a sequence of steps here. The support flag is computed once, ahead of device generation, and used there to validate the NUMA request. The spec assembly then makes one call for the CPU topology and one for the hot-plug flags. The rules themselves go into three small private methods directly after `NewVM`, so they stay close to their only intended user.

The smallest alternative is to lift just the `throw` upwards and leave the rest as it is. That repairs the order but leaves the NUMA chain testing a condition that can no longer fail, and the topology still split in two. The opposite extreme is to cut the whole method into pieces, including the server call and the task handling. That is a much wider change with long parameter lists, and it has nothing to do with CPU settings, so I leave it alone.

Once the unsupported case is refused up front, the rest becomes simpler. Any cores-per-NUMA-node value that reaches the spec assembly belongs to a target with support. The two branches that create a `VirtualMachineVirtualNuma` therefore collapse into one: with support, create it and use the given value or 0; without support, leave the property unset. Cores per socket becomes the given value, or else 0 with support and 1 without.

Take a request for 8 CPUs with neither topology value given. On a target with support, the present lines send 0 cores per socket and a `VirtualNuma` holding 0; the new ones do the same, since both values fall back to 0. On a target without support, the present lines send 1 and never touch `VirtualNuma`. The new expression also gives 1, and the block that would create `VirtualNuma` is skipped.

Now take 8 CPUs with 2 cores per socket and 4 cores per NUMA node. With support, both forms send 2 and 4. Without support, both throw the `NotSupported` client-side error under `Client20_VMServiceImpl_CoresPerNumaNode_NotSupported`. The difference is the moment: today the device changes are already assembled when it is thrown, and afterwards the controller key has not even been set.

That earlier moment is the one thing a caller could notice. If a request combines an unsupported NUMA value with a problem that only shows up during device generation, such as a bad disk path, the caller now gets the NUMA error first. I think that is right, because the NUMA request can be judged without looking at storage at all. The error key, category, type and connection id are carried over as they stand. I place the check after the guest descriptor lookup rather than before it, so errors raised up to that point still come first.

A missing `AutoCoresPerSocket` entry must keep counting as no support, so the null-conditional read with the `false` fallback moves along unchanged. I do rename the local to `supportsAutoCoresPerSocket`, because that is the entry it reads. The old name suggests that several cores per socket are impossible without it, while an explicit cores-per-socket value is in fact accepted either way.

For the hot-plug flags I keep the three `HasValue` conditions instead of assigning the nullable values directly. Direct assignment looks equivalent on a fresh spec, but the `_updateHelper` methods have already worked on the same object by then. If one of them sets a hot-plug property, an absent argument would overwrite it with null. I have not checked whether any of them does; keeping the conditions, and keeping the call after those helpers, makes the question irrelevant.

The CPU count moves into the topology method too, since it belongs with the two values that divide it up. The topology call then comes before the guest id and device changes are written, where the NUMA value used to be set after them. These are plain assignments to separate properties of one object, so that order has no effect on the finished spec. None of the new private methods needs anything beyond its parameters except the NUMA check, which uses the connection id for its error, so the other two can be static.

The signatures of `NewVM` stay as they are. The overloads that accept a resource pool or a general container forward into others of the same name, and they need no change. The comments do need care: the summary should state when the NUMA check happens, and the file header should mention where the CPU and hot-plug rules live, because it describes how the work is divided.

Tests should pin the four combinations of support and given or missing NUMA value, together with the cores per socket each one sends. The key new case is an unsupported NUMA request combined with an invalid disk path, expecting `NotSupported` and no device generation. For hot-plug, one test should pass only `cpuHotAddEnabled` as `false` and expect exactly that property to be set, with the other two left null, since an explicit `false` has to remain distinct from an absent value.

@@ -7,7 +7,9 @@
  * paths: a Storage DRS recommendation for a datastore cluster, CreateChildVM_Task for a vApp, or
  * CreateVM_Task on a folder. The public NewVM overloads and the obsolete
  * DeployContentLibraryTemplate only map their arguments onto other overloads, while
- * TryGetDatastoreBrowser and GetDatastoreVolumeName supply values the main method needs.
+ * TryGetDatastoreBrowser and GetDatastoreVolumeName supply values the main method needs. The
+ * rules for CPU topology and for the hot-plug flags live in small private methods that follow
+ * the internal NewVM.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service {
     using System;
@@ -63,7 +65,8 @@
         /// <summary>
         /// The returned task finishes only after the server create task, the optional customization
         /// step and NewVmPostCustomize have run. Validation steps come before the spec is built, so
-        /// a bad argument fails before anything is sent to the server.
+        /// a bad argument fails before anything is sent to the server. An unsupported
+        /// coresPerNumaNode is refused before any device is generated.
         /// </summary>
         internal TaskInterop NewVM(
             VMHostInterop vmHost,
@@ -241,6 +244,13 @@
                 }
             }
 
+            // This is false when the config option has no AutoCoresPerSocket entry. It decides
+            // both whether coresPerNumaNode is allowed and which topology defaults are sent.
+            bool supportsAutoCoresPerSocket = virtualMachineConfigOption.HardwareOptions.AutoCoresPerSocket?.Supported ?? false;
+            // The check needs only the config option, so it runs before the datastore browser is
+            // looked up and devices are generated.
+            ValidateCoresPerNumaNode(coresPerNumaNode, supportsAutoCoresPerSocket);
+
             // The controller key starts at 1 and is passed into device generation.
             int controllerKey = 1;
             // The browser id comes from the compute resource's environment browser. It is used to
@@ -259,48 +269,14 @@
             configSpec.Name = MoServiceImpl.EncodeViName(name);
             configSpec.Annotation = description;
             configSpec.MemoryMB = memorySize;
-            configSpec.NumCPUs = cpuCount;
-
-            // This is false when the config option has no AutoCoresPerSocket entry. The flag also
-            // gates the NUMA setting below.
-            bool supportsMultipleCoresPerSocket = virtualMachineConfigOption.HardwareOptions.AutoCoresPerSocket?.Supported ?? false;
-
-            // An explicit value is used as given. Otherwise 0 is sent when AutoCoresPerSocket is
-            // supported, and 1 when it is not.
-            if (coresPerSocket.HasValue) {
-                configSpec.NumCoresPerSocket = coresPerSocket;
-            } else if (supportsMultipleCoresPerSocket) {
-                configSpec.NumCoresPerSocket = 0;
-            } else {
-                configSpec.NumCoresPerSocket = 1;
-            }
+            // CPU count, cores per socket and cores per NUMA node are set together.
+            ApplyCpuTopology(configSpec, cpuCount, coresPerSocket, coresPerNumaNode, supportsAutoCoresPerSocket);
 
             configSpec.GuestId = guestId;
             configSpec.AlternateGuestName = alternateGuestName;
             configSpec.Files = createSpec;
             // The encryption loop below walks this array and changes the backing of its entries.
             configSpec.DeviceChange = deviceConfigSpecs.ToArray();
-
-            // coresPerNumaNode needs the same support flag; without it a client-side NotSupported
-            // error is thrown. When no value is given but the flag is true, VirtualNuma is still
-            // set, with 0.
-            if (coresPerNumaNode.HasValue) {
-                if (!supportsMultipleCoresPerSocket) {
-                    throw Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-                        "Client20_VMServiceImpl_CoresPerNumaNode_NotSupported",
-                        Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ClientSide,
-                        null,
-                        null,
-                        typeof(ViCore.Types.V1.ErrorHandling.NotSupported),
-                        ResourceHelper.ResourceService,
-                        _client.ConnectionId);
-                }
-                configSpec.VirtualNuma = new VirtualMachineVirtualNuma();
-                configSpec.VirtualNuma.CoresPerNumaNode = coresPerNumaNode;
-            } else if (supportsMultipleCoresPerSocket) {
-                configSpec.VirtualNuma = new VirtualMachineVirtualNuma();
-                configSpec.VirtualNuma.CoresPerNumaNode = 0;
-            }
 
             // These helpers add the SEV, boot delay and migration encryption settings. Firmware
             // and secure boot defaults come from the matched guest descriptor, or null when none
@@ -311,20 +287,8 @@
             _updateHelper.AddBootFirmwareToVMConfigSpec(configSpec, guestDescriptor?.DefaultSecureBoot, guestDescriptor?.RecommendedFirmware);
 
 
-            // Each hot-plug flag is written only when supplied, so an absent value leaves the spec
-            // property unset.
-            if (cpuHotAddEnabled.HasValue)
-            {
-                configSpec.CpuHotAddEnabled = cpuHotAddEnabled;
-            }
-            if (cpuHotRemoveEnabled.HasValue)
-            {
-                configSpec.CpuHotRemoveEnabled = cpuHotRemoveEnabled;
-            }
-            if (memoryHotAddEnabled.HasValue)
-            {
-                configSpec.MemoryHotAddEnabled = memoryHotAddEnabled;
-            }
+            // This stays after the helpers above, so a supplied hot-plug flag has the last word.
+            ApplyHotPlugSettings(configSpec, cpuHotAddEnabled, cpuHotRemoveEnabled, memoryHotAddEnabled);
 
             // The obsolete overload always passes a converted string here, so it always sets
             // Version.
@@ -499,6 +463,71 @@
         }
 
         /// <summary>
+        /// Cores per NUMA node can be set only where the config option supports automatic cores
+        /// per socket. A value given without that support throws a client-side NotSupported error;
+        /// a missing value always passes.
+        /// </summary>
+        private void ValidateCoresPerNumaNode(int? coresPerNumaNode, bool supportsAutoCoresPerSocket) {
+            if (!coresPerNumaNode.HasValue || supportsAutoCoresPerSocket) {
+                return;
+            }
+
+            throw Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
+                "Client20_VMServiceImpl_CoresPerNumaNode_NotSupported",
+                Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ClientSide,
+                null,
+                null,
+                typeof(ViCore.Types.V1.ErrorHandling.NotSupported),
+                ResourceHelper.ResourceService,
+                _client.ConnectionId);
+        }
+
+        /// <summary>
+        /// Writes the CPU count and how the CPUs are divided into sockets and NUMA nodes.
+        /// coresPerNumaNode must have passed ValidateCoresPerNumaNode, because it is not written
+        /// when automatic cores per socket is unsupported.
+        /// </summary>
+        private static void ApplyCpuTopology(
+            VirtualMachineConfigSpec configSpec,
+            int cpuCount,
+            int? coresPerSocket,
+            int? coresPerNumaNode,
+            bool supportsAutoCoresPerSocket) {
+            configSpec.NumCPUs = cpuCount;
+
+            // An explicit value is used as given. Otherwise 0 is sent when AutoCoresPerSocket is
+            // supported, and 1 when it is not.
+            configSpec.NumCoresPerSocket = coresPerSocket ?? (supportsAutoCoresPerSocket ? 0 : 1);
+
+            // With support, VirtualNuma is always set, with 0 when no value is given. Without it
+            // the property stays unset.
+            if (supportsAutoCoresPerSocket) {
+                configSpec.VirtualNuma = new VirtualMachineVirtualNuma();
+                configSpec.VirtualNuma.CoresPerNumaNode = coresPerNumaNode ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Each hot-plug flag is written only when supplied, so an absent value leaves the spec
+        /// property as it is.
+        /// </summary>
+        private static void ApplyHotPlugSettings(
+            VirtualMachineConfigSpec configSpec,
+            bool? cpuHotAddEnabled,
+            bool? cpuHotRemoveEnabled,
+            bool? memoryHotAddEnabled) {
+            if (cpuHotAddEnabled.HasValue) {
+                configSpec.CpuHotAddEnabled = cpuHotAddEnabled;
+            }
+            if (cpuHotRemoveEnabled.HasValue) {
+                configSpec.CpuHotRemoveEnabled = cpuHotRemoveEnabled;
+            }
+            if (memoryHotAddEnabled.HasValue) {
+                configSpec.MemoryHotAddEnabled = memoryHotAddEnabled;
+            }
+        }
+
+        /// <summary>
         /// The obsolete overload passes null for cores per socket and per NUMA node, portgroups,
         /// storage policy, sector sizes, replication group and key provider, and always sets
         /// skipHardDisks. A null vmVersion becomes 0 before it is converted to a hardware version
